A picture book page always lists every entry. The entries that matter most on a return visit, those that are new or still have an unopened reward, are only picked out one at a time by the moving highlight. On a long page the player has to wait for it or hunt by eye.

Let the player narrow the page to just those entries and switch back. It should be off by default, hold when another page is loaded, and leave the highlight on the same entry where possible. The screen also needs to know how many entries are hidden. Found and reward counts stay whole-page.

Today the view model wraps every entry of the page model into m_items, and items hands that list out as it stands. The only place that cares whether an entry deserves attention is the loop in AdvertiseNewItem, which tests item.isNew || item.hasUnopenedReward and moves m_advertiseIndex to the next match. So the page already knows which entries the player probably came back for, but it can only point at one of them at a time. There is no way to ask for the whole set.

What I want is an option on the view model, showsOnlyPending, that narrows items to the entries passing that same test. It belongs here rather than in the panel, because the highlight is a position in m_items. If the panel filtered on its own, it would have to repeat the rule, and the highlight could land on an entry that the panel is not drawing. Filtering in the page model would be worse, since that describes the page itself and not how the player happens to be looking at it.

The rule must exist once. If the highlight and the filter each spelled out the condition, a later third reason for attention could easily reach one and miss the other. I therefore move the condition into a small static IsPending and let both the loop and the filter ask it. The loop's result for any given entry is unchanged, because the expression is the same one.

I keep two lists: m_allItems with every wrapped entry of the page, and m_items with those to show. SetItems fills the first and derives the second through PickShownItems. With the option off, PickShownItems returns m_allItems itself, so items is still the complete list in page order. The wrappers are made once per SetItems call and are reused on every switch, so an entry keeps its identity when the player goes back and forth.

An obvious shortcut would be to filter inside the items getter on every read. I reject it for two reasons. Each read would build a new list, and the contents could shift between reads as soon as an entry stops being new, leaving m_advertiseIndex pointing at a different neighbour. Working the list out only in SetItems and when the option changes gives the screen something steady. The price is that an entry whose reward has just been opened stays on the narrowed page until the next SetItems or switch. I think that is also kinder to the player, who does not see a tile vanish under a finger, and the comment on the property says so.

The highlight needs care when the list changes beneath it. Take a page of five entries at positions 0 to 4, where 1 and 4 are pending and the highlight is on 1. At present items has five entries and that is the only view there is. With the option turned on, items holds two, the former 1 and 4, now at 0 and 1. Had I left the index at 1, the highlight would have jumped to the other entry without anyone asking. The setter instead remembers the highlighted entry, rebuilds the list and looks that entry up again, so the index becomes 0 and the same entry stands out.

With the highlight on 4 the outcome is similar: the index becomes 1 in the narrowed list. The next AdvertiseNewItem then computes (1 + 1) % 2, which is 0, and picks the former entry 1. On the full page the present loop goes from 4 to 0, finds nothing pending there, and settles on 1 as well. The order in which entries are advertised is therefore the same in both views, which is what I would expect from a filter built on the same rule.

If the highlighted entry is no longer pending when the option is turned on, it drops out of the list and IndexOf gives -1. That is the value SetItems already uses for no highlight, so the next step starts at the first shown entry. The same should hold when nothing is highlighted at the moment of switching, since looking up a null among wrapped entries also finds nothing. Going from narrowed to full never loses a highlighted entry, because every shown entry is in m_allItems too.

A page with nothing pending becomes an empty list. That is correct, but a blank page could look like a fault, so I add hiddenItemCount, the difference between the two lists. In the five-entry example it is 3 with the option on and 0 with it off. An empty items with a count above 0 tells the screen that the filter is the cause, and it can put up a suitable message. The text in capturedCount is built from the page model's own totals, so it keeps describing the whole page, and I state that in its comment to stop anyone from "correcting" it later.

The option starts off, so existing users are not affected: PictureBookState builds the view model and calls SetItems, and PanelPictureBook calls AdvertiseNewItem, and neither has to know of it. SetItems does not reset it, since a player who narrows one page most likely wants the next one narrowed as well. That only carries over while the same view model is in use. Whether the state creates a fresh one for each page turn still has to be checked, and if it does, it can copy the property across.

For the button I add ToggleShowsOnlyPending as a non-public method like Select, which is probably reached by name from the view's bindings. The property is public for code that would rather set a value. Assigning the value it already has returns early, so a control that writes its state back does not dirty the view or rebuild the list for nothing.

Tests should pin down that items is complete and in order by default, that turning the option on leaves exactly the new or unopened-reward entries, and that turning it off restores the same wrapper objects. They should also cover the highlight following its entry from 1 to 0 in the example above, the highlight clearing when its entry is dropped, the option surviving a second SetItems, and a page with nothing pending giving an empty list with hiddenItemCount equal to the size of the page.

@@ -1,7 +1,8 @@
 /*
  * Holds one page of the picture book. SetItems swaps in a page model and wraps its entries, the
  * getters format its counts and header image, and AdvertiseNewItem steps a highlight around
- * entries that are new or have an unopened reward. Clicks and page turns go out as events.
+ * entries that are new or have an unopened reward; showsOnlyPending narrows the page to just
+ * those entries. Clicks and page turns go out as events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,11 @@
 	public class PictureBookViewModel : BasicViewModel
 	{
 		PictureBookItemListModel m_model;
+		// Every entry of the page, and the ones to show. Both are the same list unless
+		// m_showsOnlyPending is set.
+		List<PictureBookItemViewModel> m_allItems = new List<PictureBookItemViewModel>();
 		List<PictureBookItemViewModel> m_items = new List<PictureBookItemViewModel>();
+		bool m_showsOnlyPending = false;
 		int m_advertiseIndex = -1;
 
 		/// <summary>
@@ -30,14 +35,46 @@
 		public void SetItems(PictureBookItemListModel model)
 		{
 			m_model = model;
-			m_items = model.items.Select(x => new PictureBookItemViewModel(x, this)).ToList();
+			m_allItems = model.items.Select(x => new PictureBookItemViewModel(x, this)).ToList();
+			m_items = PickShownItems();
 			// A new page starts with no highlight, so the next AdvertiseNewItem begins at its
-			// first entry.
+			// first shown entry.
 			m_advertiseIndex = -1;
 			SetDirty();
 		}
 
+		/// <summary>
+		/// The entries to show: the whole page, or only part of it if showsOnlyPending is set.
+		/// </summary>
 		public List<PictureBookItemViewModel> items { get { return m_items; } }
+
+		/// <summary>
+		/// Narrows items to those that are new or have a reward to open. Off at first, and kept
+		/// when SetItems brings another page. An entry that stops being pending stays in items
+		/// until the next SetItems or change of this option.
+		/// </summary>
+		public bool showsOnlyPending
+		{
+			get { return m_showsOnlyPending; }
+			set {
+				if (m_showsOnlyPending == value) {
+					return;
+				}
+				// Positions differ between the two lists, so the highlight follows its entry. If
+				// that entry is no longer shown, IndexOf gives -1, which means no highlight.
+				var advertised = advertisedItem;
+				m_showsOnlyPending = value;
+				m_items = PickShownItems();
+				m_advertiseIndex = m_items.IndexOf(advertised);
+				SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// How many entries of the page showsOnlyPending keeps out of items. Above 0 with items
+		/// empty, the page has entries but none of them is pending.
+		/// </summary>
+		public int hiddenItemCount { get { return m_allItems.Count - m_items.Count; } }
 
 		/// <summary>
 		/// An id of 0 means there is no page in that direction.
@@ -51,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// "found/all", e.g. "3/10".
+		/// "found/all", e.g. "3/10". Describes the whole page, even while showsOnlyPending hides
+		/// some of it.
 		/// </summary>
 		public string capturedCount
 		{
@@ -82,12 +120,30 @@
 			for (int n = 1; n <= m_items.Count; n++) {
 				var index = (m_advertiseIndex + n) % m_items.Count;
 				var item = m_items[index];
-				if (item.isNew || item.hasUnopenedReward) {
+				if (IsPending(item)) {
 					m_advertiseIndex = index;
 					SetDirty();
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The one rule for both the highlight and showsOnlyPending.
+		/// </summary>
+		static bool IsPending(PictureBookItemViewModel item)
+		{
+			return item.isNew || item.hasUnopenedReward;
+		}
+
+		List<PictureBookItemViewModel> PickShownItems()
+		{
+			return m_showsOnlyPending ? m_allItems.Where(x => IsPending(x)).ToList() : m_allItems;
+		}
+
+		void ToggleShowsOnlyPending()
+		{
+			showsOnlyPending = !showsOnlyPending;
 		}
 
 		void Select(object item)
